The Sankey theme service gives a text style for the legend title but no font key for it. The label, title, subtitle, legend text and tooltip each have both. Code that collects the theme's font keys, for instance to know which fonts the chart's text needs, therefore has nothing to ask for when it reaches the legend title, and must assume another element uses the same font. Please make the legend title's theme font key available in the same weight, style and family format as the others. The keys already returned for the other five elements must stay exactly as they are.

The theme service offers two things for most text elements: the style itself, and a short font key derived from it. The label, title, subtitle, legend text and tooltip all have that pair. The legend title has only the style, through `GetLegendTitleTextStyle`, and the comment inside `GetLegendTextFontKey` says outright that the legend title has no key property of its own. That is the gap I want to close.

It matters because of how the keys are used. The chart component adds the label, subtitle, title, legend text and tooltip keys to a set, taking the user's own style first and this service's key as the fallback. The legend title cannot take part in that on equal terms, since there is no theme key to fall back to. The set is probably what drives font measurement, so a missing entry would probably mean the legend title is sized with data that was never requested for its font. I still have to check that before relying on it.

The gap is easy to overlook, because it can be hidden by coincidence. Suppose the legend title style has weight "600", style "Normal" and family "Roboto". Under `Theme.Material` the chart title already yields "600_Normal_Roboto", so the set happens to hold the right entry. If a theme gives the legend title a weight that no other element uses, or the user overrides the chart title's font, that cover disappears and nothing supplies the key.

A caller could work around this today by reading `GetLegendTitleTextStyle` and joining the three parts itself. I don't like that, because the format would then live outside the class that defines it, and a different separator or order would produce a key that never matches. Reusing `GetLegendTextFontKey` for the legend title is no better: the legend title reads its style from `legendTitleThemeService`, a separate service, so nothing guarantees the two styles agree.

So I add a public property, `GetLegendTitleFontKey`, right after the legend title's text style. The name follows the neighbouring properties, and it is a property rather than a method because every other font key is one. It takes no argument and has no effect on any state; it reads the legend title style and returns its key.

The remaining question is how to build the string. Each of the five existing getters stores the style in a local called `font` and repeats the same interpolation of `FontWeight`, `FontStyle` and `FontFamily`. A sixth copy would work, but these keys are only useful if they are comparable across elements, and six separate spellings of one format are six chances for it to drift. I put the format in one private static helper, `BuildFontKey`, and have all six properties call it. It is static because it needs nothing from the instance beyond the style passed in, and private because callers should ask for an element's key, not assemble one.

For the existing elements the outcome is identical. With `Theme.Material`, `GetTitleFontKey` today reads weight "600", style "Normal" and family "Roboto" and returns "600_Normal_Roboto". Afterwards the same style object goes to `BuildFontKey`, which joins the same three values in the same order with the same underscores, and the result is again "600_Normal_Roboto". The tooltip under `Theme.Tailwind` gives "400_Normal_Inter" both before and after.

For the legend title there is no present result to compare, because no such property exists. Once it does, a style of weight "600", style "Normal" and family "Roboto" gives "600_Normal_Roboto", equal to the Material chart title's key. That equality is wanted: two elements sharing a font should collapse into one entry in a set. If the weight were "400" instead, the key would be "400_Normal_Roboto" and would stand as an entry of its own.

The key keeps leaving out size and colour, as the present label comment explains. I considered whether the legend title deserves a richer key and decided against it, since it would then never equal a key from another element with the same font. The explanation moves to the helper, where it now holds for every element instead of sitting in the label getter alone.

The style is still read once per key. Today the local `font` guarantees that all three parts come from the same object; with the helper, the getter evaluates the style property once as the argument and the parameter plays the same role. A null part would still be interpolated as an empty string, and a null style would still fail on the first member access, so I introduce no new handling for either case.

A few comments need attention. The one in the legend text getter that says the legend title has no key would become false, so it now points to the separate key below it. The remarks about "the same format" in the title and subtitle getters lose their purpose once the format has a single home, so I trim them to what is specific to each element. The summary at the top of the file mentions font keys in general terms, and I make it say that every text element has one, the legend title included.

A test should build the service for a handful of themes and assert that the new key equals the weight, style and family of `GetLegendTitleTextStyle` joined with underscores. It should also pin two literal values for existing keys, "600_Normal_Roboto" for the Material title and "400_Normal_Inter" for the Tailwind tooltip, so that a later change to the shared format cannot slip by. The chart component does not pick up the new key by itself; adding it to the collected set, behind any user-supplied legend title style, is a natural follow-up that belongs with the component.

@@ -3,8 +3,9 @@
  * built. The constructor hands that value to seven per-element theme services, then runs
  * GetSankeyChartThemeStyle. That method fills the shared background colour, tab colour and
  * dark-or-high-contrast flag, which later getters read. The text-style properties pass through to
- * the element services, and each font-key property turns a style into a weight_style_family
- * string. CurrentTheme is only assigned in the constructor, so calling GetSankeyChartThemeStyle
+ * the element services. Every text element, the legend title included, also has a font-key
+ * property, and BuildFontKey turns the element's style into a weight_style_family string.
+ * CurrentTheme is only assigned in the constructor, so calling GetSankeyChartThemeStyle
  * again recomputes the same values, and switching theme means building a new instance.
  */
 using Syncfusion.Blazor.Internal;
@@ -115,12 +116,9 @@
         {
             get
             {
-                // Reads the label style once into a local so all three parts of the key come from
-                // the same style object.
-                SankeyThemeTextStyle font = this.GetLabelTextStyle;
-                // Joins weight, style and family with underscores; size and colour are left out,
-                // so two styles that differ only in FontSize or FontColor produce the same key.
-                return $"{font.FontWeight}_{font.FontStyle}_{font.FontFamily}";
+                // Reads the label style once and passes it on, so all three parts of the key come
+                // from the same style object.
+                return BuildFontKey(this.GetLabelTextStyle);
             }
         }
 
@@ -142,11 +140,9 @@
         {
             get
             {
-                SankeyThemeTextStyle font = this.GetTitleTextStyle;
-                // Same key format as the label key; with Theme.Material the title service returns
-                // weight "600", style "Normal" and family "Roboto", so this returns
-                // "600_Normal_Roboto".
-                return $"{font.FontWeight}_{font.FontStyle}_{font.FontFamily}";
+                // With Theme.Material the title service returns weight "600", style "Normal" and
+                // family "Roboto", so this returns "600_Normal_Roboto".
+                return BuildFontKey(this.GetTitleTextStyle);
             }
         }
 
@@ -168,10 +164,9 @@
         {
             get
             {
-                SankeyThemeTextStyle font = this.GetSubtitleTextStyle;
-                // Uses the same weight_style_family pattern, so a subtitle style with the same
-                // weight, style and family as the title or label style yields an equal key.
-                return $"{font.FontWeight}_{font.FontStyle}_{font.FontFamily}";
+                // A subtitle style with the same weight, style and family as the title or label
+                // style yields an equal key.
+                return BuildFontKey(this.GetSubtitleTextStyle);
             }
         }
 
@@ -193,10 +188,9 @@
         {
             get
             {
-                SankeyThemeTextStyle font = this.GetLegendTextStyle;
-                // Legend key built the same way; the legend title style below has no key property
-                // of its own in this class.
-                return $"{font.FontWeight}_{font.FontStyle}_{font.FontFamily}";
+                // Covers the legend text only; the legend title has its own key,
+                // GetLegendTitleFontKey, below.
+                return BuildFontKey(this.GetLegendTextStyle);
             }
         }
 
@@ -208,6 +202,23 @@
             get
             {
                 return this.legendTitleThemeService.GetFontStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key for the legend title font.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="GetLegendTextFontKey"/>, because the legend title takes its
+        /// style from its own theme service and may differ from the legend text.
+        /// </remarks>
+        public string GetLegendTitleFontKey
+        {
+            get
+            {
+                // Equals the key of any other element whose weight, style and family are the
+                // same, so a set of keys holds each font only once.
+                return BuildFontKey(this.GetLegendTitleTextStyle);
             }
         }
 
@@ -231,9 +242,21 @@
             {
                 // Tooltip styles are all weight "400" and style "Normal", so this key varies only
                 // by family; with Theme.Tailwind it is "400_Normal_Inter".
-                SankeyThemeTextStyle font = this.GetTooltipTextStyle;
-                return $"{font.FontWeight}_{font.FontStyle}_{font.FontFamily}";
-            }
+                return BuildFontKey(this.GetTooltipTextStyle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies the font of one text element.
+        /// </summary>
+        /// <param name="font">The theme text style of the element.</param>
+        /// <returns>The font weight, style and family joined with underscores.</returns>
+        private static string BuildFontKey(SankeyThemeTextStyle font)
+        {
+            // Size and colour are left out, so two styles that differ only in FontSize or
+            // FontColor produce the same key. All font-key properties come through here, which
+            // keeps their keys comparable with each other.
+            return $"{font.FontWeight}_{font.FontStyle}_{font.FontFamily}";
         }
 
         /// <summary>
